The debit note detail form always hands a minimum of zero rent days and a rent of zero per bag to the godown rent calculation when a quantity is edited. Nothing outside the form can supply real rent terms, so the rent column can never reflect them. Callers need a way to set both terms on the form before entry begins, and negative values should be refused.

The form keeps two private fields, rentMinDays and rentPerBag. Their comment says both are passed to getGodownRentAmt whenever a Qty cell is edited and that both stay zero unless set elsewhere. Nothing in this part of the class sets them, and they are private with no accessor. So the only terms that code outside the form can be sure of are 0 days and 0 per bag. A caller building the form, as the tests do through newDNote, has no supported way to give it the rent terms for the godown.

What is missing is a small configuration surface, and this fields file is where the form's state is declared. I plan two public properties, RentMinDays and RentPerBag. They read and write the existing fields, so the code that already passes those fields to getGodownRentAmt keeps working unchanged and picks up whatever was set. One alternative is a new constructor overload taking the two values. That would mean touching the constructor in the other part of the class, and it would not let a caller change the terms on an existing form. Another is to make the fields themselves public, but that gives up the chance to validate. Properties keep the field names and defaults as they are, so a caller that sets nothing still gets 0 and 0, exactly as today.

The class is a Form, so the designer would try to show these properties and serialize them into InitializeComponent. I mark both with Browsable(false) and DesignerSerializationVisibility.Hidden; System.ComponentModel is already imported. Negative minimum days or a negative per-bag rate cannot be meaningful terms, so the setters throw System.ArgumentOutOfRangeException for values below zero. I qualify the name fully because the file has no using for System and already writes types such as System.Windows.Forms.Panel out in full. Zero stays allowed, since it is the current default and probably means no rent. New values only apply to Qty edits made after they are set. Rows already computed are probably not recalculated, and I leave that as it is. The field comment must change, because "unless set elsewhere" is no longer the whole story.

A test should check that a freshly built form reports RentMinDays 0 and RentPerBag 0. It should check that RentMinDays = -1 and RentPerBag = -0.01m throw and leave the previous values in place. It should also check that a valid pair is read back unchanged.

For example, suppose a caller wants 30 minimum days at 2.50 per bag. Today there is no way to express that, and every Qty edit passes 0 and 0 to getGodownRentAmt. With the properties set to 30 and 2.50m, the same Qty edit passes 30 and 2.50. Setting RentMinDays to -5 raises ArgumentOutOfRangeException, and rentMinDays keeps its earlier value.

@@ -46,8 +46,8 @@
 		private int narrationEngOrKan = 1; //1-Kannada
 
 		/// <summary>
-		/// Passed with rentPerBag to getGodownRentAmt whenever a Qty cell is edited; both stay zero
-		/// unless set elsewhere.
+		/// Passed with rentPerBag to getGodownRentAmt whenever a Qty cell is edited; both default to
+		/// zero and can be set through the RentMinDays and RentPerBag properties.
 		/// </summary>
 		int rentMinDays = 0;
 		decimal rentPerBag = 0;
@@ -107,5 +107,41 @@
 			}
 			base.Dispose( disposing );
 		}
+
+		#region Rent settings
+
+		/// <summary>
+		/// Minimum days passed to getGodownRentAmt whenever a Qty cell is edited. Must not be negative.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int RentMinDays
+		{
+			get { return rentMinDays; }
+			set
+			{
+				if( value < 0 )
+					throw new System.ArgumentOutOfRangeException( "value", "Minimum rent days cannot be negative." );
+				rentMinDays = value;
+			}
+		}
+
+		/// <summary>
+		/// Rent per bag passed to getGodownRentAmt whenever a Qty cell is edited. Must not be negative.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public decimal RentPerBag
+		{
+			get { return rentPerBag; }
+			set
+			{
+				if( value < 0 )
+					throw new System.ArgumentOutOfRangeException( "value", "Rent per bag cannot be negative." );
+				rentPerBag = value;
+			}
+		}
+
+		#endregion
 	}
 }
